When a hoop is reset while its celebration is still counting down, the pending results screen and the ball-through-hoop callback still fire about two seconds later. This happens even though the level has moved on. If the ball then goes through again, both fire twice. Resetting should abort any pending hoop event, and level code should also be able to cancel it directly.

When a ball enters the trigger for the first time since the last reset, `OnTriggerEnter` sets `triggered` and starts the `HoopEvent` coroutine with a two-second wait. That coroutine calls `stopBonusTimer` at once and then waits. After the wait it brings in "GameResultsScreen" and calls `ballThroughHoop` without checking anything. `Reset` puts the trap door back, clears `triggered` and destroys the stars, but it does nothing about a coroutine that is still waiting. The level code wires `ballThroughHoop` to its own `OnBallThroughHoop`, so a late call from a stale event probably advances or scores a level the player has already restarted.

Take one example. A ball enters at t=0 and `Reset` runs at t=1. Today the results screen appears at t=2 and `ballThroughHoop` runs anyway. Now add a second entry at t=1.5, which is accepted because `triggered` is false again. Today the stale event fires at t=2 and the new one fires at t=3.5, so there are two results screens and two callbacks. With the change, the first case does nothing at t=2. In the second case only the t=3.5 event completes.

I could stop the coroutine with the engine's own coroutine-stopping calls. However, this component also runs under a lightweight host used by the tests. Those tests drive it with contacts and elapsed seconds, and I'm not sure that host implements stopping. A generation counter needs only plain C#. `HoopEvent` records the counter when it starts and compares it after the wait. Any cancellation bumps the counter, so an event that started earlier sees a different value and ends with `yield break`. This also means that stale and fresh events can never be confused, whatever order resets and re-entries come in.

I'll expose the bump as a public `CancelHoopEvent`, so level code can drop a pending celebration without also re-arming the trap door. `Reset` calls it first. Calling it with nothing pending has no visible effect. `stopBonusTimer` has already run by the time a cancel can happen, and there is nothing to undo there: the level is being reset anyway. The cancelled path writes a debug line, matching the existing "GOT HOOP EVENT" log. The file's header comment promises the results screen after two seconds, so it needs to mention the cancellation.

Nothing changes for the normal flow. A contact followed by 2.1 seconds still brings in the results screen, plays the swish and opens the trap door, because no cancel happens in between. A new test should cover a contact, then a reset, then 2.1 seconds, and check that the results screen is not brought in and the callback is not invoked. A second test should cover contact, reset, contact again, then enough time for both, and check that exactly one callback happens.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a ball entering the trigger while ballThroughHoop is set by opening the trap door. On
  * the first entry since Reset it also spawns the stars, stops the parent animation, plays the
- * swish, and after two seconds shows the results screen and calls ballThroughHoop.
+ * swish, and after two seconds shows the results screen and calls ballThroughHoop, unless Reset or
+ * CancelHoopEvent runs during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,22 @@
 	
 	private GameObject stars;
 	
+	// Bumped whenever a pending hoop event is cancelled; a HoopEvent that finds a different
+	// value after its wait has been cancelled and does nothing more.
+	private int hoopEventGeneration = 0;
+	
 	private void Start() {
 	}
 	
+	// Cancels the results screen and ballThroughHoop of a hoop event still waiting out its
+	// delay. Has no effect if no event is pending.
+	public void CancelHoopEvent() {
+		hoopEventGeneration++;
+	}
+	
 	public void Reset() {
+		
+		CancelHoopEvent();
 		
 		TrapDoor.SetActive( true );
 		
@@ -85,8 +98,15 @@
 		Debug.Log( "GOT HOOP EVENT" );
 		// stopBonusTimer is called without a null check, so it must be set whenever
 		// ballThroughHoop is.
+		int generation = hoopEventGeneration;
 		stopBonusTimer();
 		yield return new WaitForSeconds( waitTime );
+		
+		if ( generation != hoopEventGeneration ) {
+			Debug.Log( "HOOP EVENT CANCELLED" );
+			yield break;
+		}
+		
 		UIPanelManager.instance.BringIn( "GameResultsScreen" );
 		ballThroughHoop();
 
